A caller can ask a configuration to switch to its secondary server, proxy and customer id, but it has no way to find out whether that worked. The switch is turned down silently when no secondary server is set, or when the account is bridged and has no secondary customer id. The active set cannot be read back afterwards either. Callers should be able to see which set is active and whether the secondary set is usable before asking. A switch request should also report whether it was honoured, so a failover attempt that changes nothing can be noticed.

Today the active set is a single private flag, usePrimarySettings. It starts true, and only SetUsePrimarySettings and the copy constructor change it. Every get-prefixed property reads that flag on each access to choose between the primary and secondary server, the proxy fields and the customer id. The flag has no getter, and SetUsePrimarySettings returns void. Once a caller has made a request, it can only guess which set it got. It could compare getFtpServer against FtpServerSecondary, but that guess fails when both servers hold the same string.

The refusal rules sit inside SetUsePrimarySettings. A request for the secondary set falls back to primary when ftpServerSecondary is null or empty. It also falls back when bridged is true and CustomerIDSecondary is below 1. A request for primary always succeeds. Those rules are the real definition of a usable secondary configuration, yet nothing outside the method can ask them. A settings screen or a failover routine that wants to grey out or skip the secondary option has to copy the conditions, and the copy can drift from the original.

I want three small things. The first is a read-only view of the active-set flag. The second is a read-only property that answers whether a switch to secondary would be accepted. The third is for SetUsePrimarySettings to return a bool saying whether the requested set is active afterwards. I move the two refusal checks into the new availability property, comments included, and the method consults it. That leaves one copy of the rules, and the method and its callers cannot disagree about them.

I considered leaving SetUsePrimarySettings void and relying only on the new getter. A caller could then call it and read the flag back. That works, but it turns every failover attempt into two steps, and the information is already in hand at the moment of the decision. Changing the return type from void to bool keeps the source working for every call that uses the method as a statement, since the value can be ignored. Code that binds the method to a void-returning delegate type would stop compiling. I expect none exists, but that still has to be checked before the change goes in. I am not adding a separate "try" overload, because a second entry point for the same decision is exactly what I am trying to avoid.

The behaviour of the flag itself must not move. Take usePrimary false with ftpServerSecondary "" under the present lines: the method sets usePrimarySettings to true and returns. Under the new lines the availability property returns false at its first check, so the method again sets the flag true and now also returns false. Take a second case: a secondary server set, bridged true, CustomerIDSecondary 0. Today this also ends with the flag true. The new property fails its second check, so the flag ends true and the method returns false. Take a third case: not bridged, a secondary server set, CustomerIDSecondary 0. Today the flag ends false. The new property passes both checks, so the flag ends false and the method returns true.

A request for primary skips the availability check entirely, as before, and returns true. The only path that returns false is a refused request for secondary. So the return value means exactly "you got what you asked for", and it never reports whether the secondary set happens to be usable when primary was requested.

The availability property reads ftpServerSecondary, bridged and CustomerIDSecondary at the moment it is asked. The customer-id test is written against the public CustomerIDSecondary property, which reads the customerIDSecondary field, just as the old method did, so the results match. The answer can change after the fact if someone clears FtpServerSecondary while the secondary set is active. I am deliberately not changing that. The get-prefixed properties keep resolving from the stored flag alone, because making them fall back on their own would change what existing callers read. The new properties simply make that state observable.

The copy constructor copies usePrimarySettings as a raw field and does not rerun the checks. That stays as it is, so the new read-only flag on a copy reports the same value as on its source. I adjust its comment to point at the availability property, which now holds the skipped checks, and to note the matching flag. The class header and the doc comment on the field should also mention that the active set can now be read back. The method's own summary has to describe the return value, because the examples there stay valid but say nothing about what the caller is told.

A test should pin down the three cases above, checking both the return value and the read-only flag. It should also check that a fresh Settings reports primary as active, with the secondary set unusable until a secondary server is given. A request for primary after a successful switch to secondary should return true and leave the flag true. A copy made while the secondary set is active should report the same flag.

Nothing in the stored format changes. The new members are read-only and derived from fields that are already saved, so there is nothing to add to the save code or to the field-by-field copy in the constructor beyond the comment.

@@ -3,8 +3,10 @@
  * and agent id, the server login, schedule, throttle and transfer options. Server, proxy and
  * customer id come in a primary and a secondary set. SetUsePrimarySettings chooses which set is
  * active. The get-prefixed properties read and write the active set, while the ...Primary and
- * ...Secondary properties always reach one fixed set. The copy constructor duplicates every field,
- * including the active-set choice.
+ * ...Secondary properties always reach one fixed set. Callers can read back which set is active,
+ * ask whether the secondary set is usable, and learn from SetUsePrimarySettings whether their
+ * request was honoured. The copy constructor duplicates every field, including the active-set
+ * choice.
  */
 using System;
 
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// True by default, so a new Settings uses the primary server, proxy and customer id until
-		/// SetUsePrimarySettings chooses otherwise.
+		/// SetUsePrimarySettings chooses otherwise. UsingPrimarySettings reports the current value.
 		/// </summary>
 		private bool usePrimarySettings = true;
 
@@ -144,6 +146,39 @@
 		}
 
 		/// <summary>
+		/// True while the primary server, proxy and customer id are the active set.
+		/// </summary>
+		public bool UsingPrimarySettings
+		{
+			get { return usePrimarySettings; }
+		}
+
+		/// <summary>
+		/// True when a request for the secondary set would be accepted: a secondary server is set
+		/// and, when bridged, the secondary customer id is at least 1. Evaluated on each access.
+		/// </summary>
+		public bool SecondarySettingsUsable
+		{
+			get
+			{
+				if (ftpServerSecondary == null || ftpServerSecondary == "")
+				{
+					// No secondary server set up
+					return false;
+				}
+
+				// The id check applies only when bridged. A non-bridged secondary account is accepted
+				// whatever its customer id.
+				if (bridged && CustomerIDSecondary < 1)
+				{
+					// Bridged with no CustomerId for the secondary account
+					return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Resolved on each access from usePrimarySettings, so the same property can reach a
 		/// different server after SetUsePrimarySettings is called.
 		/// </summary>
@@ -389,26 +424,20 @@
 		/// A request for the secondary set is turned down in two cases, and then the primary stays
 		/// active. Example: usePrimary false with ftpServerSecondary "" keeps primary. With a
 		/// secondary server set, bridged true and CustomerIDSecondary 0, it also keeps primary. A
-		/// request for primary always succeeds.
-		/// </summary>
-		public void SetUsePrimarySettings(bool usePrimary)
-		{
-			if (!usePrimary && (ftpServerSecondary == null || ftpServerSecondary == ""))
-			{
-				// No secondary server set up - use primary
+		/// request for primary always succeeds. The checks are those of SecondarySettingsUsable.
+		/// Returns true when the requested set is active afterwards, and false when a request for
+		/// the secondary set was turned down.
+		/// </summary>
+		public bool SetUsePrimarySettings(bool usePrimary)
+		{
+			if (!usePrimary && !SecondarySettingsUsable)
+			{
+				// Secondary set not usable - use primary
 				usePrimarySettings = true;
-				return;
-			}
-
-			// The id check applies only when bridged. A non-bridged secondary account is accepted
-			// whatever its customer id.
-			if (!usePrimary && bridged && CustomerIDSecondary < 1)
-			{
-				// Bridged with no CustomerId for the secondary account - use primary
-				usePrimarySettings = true;
-				return;
+				return false;
 			}
 			usePrimarySettings = usePrimary;
+			return true;
 		}
 
 		#endregion
@@ -478,7 +507,8 @@
 			proxyUsernameSecondary = s.proxyUsernameSecondary;
 			proxyPasswordSecondary = s.proxyPasswordSecondary;
 			// The active-set choice is copied as a raw field, so the copy reads the same primary
-			// or secondary values as the source without repeating SetUsePrimarySettings' checks.
+			// or secondary values as the source without repeating the SecondarySettingsUsable
+			// checks, and UsingPrimarySettings on the copy matches the source.
 			usePrimarySettings = s.usePrimarySettings;
 
 			transferMethod = s.transferMethod;
